In query text, a variable in a DECLARE list is still offered as a query parameter when an earlier entry has a type such as decimal(10, 2) or varchar(max), or an initial value. Users are then asked for values the script supplies itself. Such later variables should count as declared when the initial value is a literal, variable, function call or parenthesised expression. Genuine parameters must still be offered.

The search for a declared name walks over the earlier entries of a DECLARE list and then captures the name if it comes next. An earlier entry is only walked over when it is a variable, an optional AS, one word for the type, at most one number in parentheses, and then a comma. Anything else stops the walk, the optional trailing group captures nothing, and the name is treated as a parameter the report has to supply.

Take "DECLARE @a decimal(10, 2), @b int" with the name @b. At present the type's arguments must be digits followed by a closing parenthesis, so the comma after 10 breaks the entry, the walk consumes nothing, and the trailing group finds @a where it needs @b. The captured name is empty and @b is kept. With the wider entry, "@a decimal(10, 2)," is consumed whole, @b is captured, and it counts as declared. "DECLARE @a int = 5, @b int" fails today for a similar reason: after int only whitespace and a comma are accepted, not an equals sign.

The tempting shortcut is to let an initial value run to the next comma, but that is unsafe. In "DECLARE @a int = 1 SELECT x, @p FROM t" it would swallow "1 SELECT x" and then take @p for a declaration, hiding a real parameter. I therefore accept one self-contained value only: a string literal, a signed number or name with an optional argument list, or a parenthesised expression. In that example the value ends at 1, the next thing is SELECT rather than a comma, and @p is kept as it is now. The cost is that a bare expression such as 1 + 2 still stops the walk, which errs on the side of offering a parameter too many rather than losing one.

Commas inside a value need care. CONVERT(int, 5) and 'x, y' both contain one that does not end the entry, so parentheses are matched in balance and quoted text is taken as a unit, inside parentheses as well. A doubled quote is simply two adjacent literals, so repeating the literal covers it. A variable used as an initial value must not become declared by that use: in "DECLARE @a int = @p, @b int" the search for @p finds no entry that begins with it, so @p stays a parameter while @b is dropped.

I keep the type, parentheses and value as separate constants, because the single pattern is already hard to read and the balanced part is needed twice. The additional unnamed groups do no harm, as the result is read through parameterName. Tests should pin down decimal(10, 2), varchar(max), a number, a string containing a comma and a nested function call before @b, plus the two cases where @p has to survive. A plain "DECLARE @a int, @b int" belongs there too, as the existing form that must keep working.

@@ -99,6 +99,28 @@
         }
 
         /// <summary>
+        /// Data type of one DECLARE entry with its optional arguments, e.g. "int", "varchar(max)"
+        /// or "decimal(10, 2)".
+        /// </summary>
+        private const string DeclaredTypePattern = "\\w+(\\s*\\(\\s*(\\d+|MAX)(\\s*,\\s*\\d+)?\\s*\\))?";
+
+        /// <summary>
+        /// Balanced parentheses; a parenthesis or comma inside a string literal is plain text.
+        /// </summary>
+        private const string DeclaredParenthesesPattern =
+            "\\((?>[^()']+|'[^']*'|(?<depth>\\()|(?<-depth>\\)))*(?(depth)(?!))\\)";
+
+        /// <summary>
+        /// Optional initial value of one DECLARE entry: a string literal, a number, variable or
+        /// function call, or a parenthesised expression. It never extends over a bare operator or
+        /// a following word, so it cannot run on into the next statement.
+        /// </summary>
+        private const string DeclaredValuePattern =
+            "(\\s*=\\s*(N?('[^']*')+" +
+            "|[-+]?[@\\w.]+(\\s*" + DeclaredParenthesesPattern + ")?" +
+            "|" + DeclaredParenthesesPattern + "))?";
+
+        /// <summary>
         /// Returns names minus those declared or assigned in the text; "?" entries always survive.
         /// </summary>
         private static ArrayList RemoveDeclaredParameters(string commandText, ArrayList names) {
@@ -163,7 +185,10 @@
                 // int," and stops at @b because of the negative lookahead, then the trailing group
                 // captures "@b", so @b counts as declared. "SELECT @b" without '=' leaves the
                 // group empty, so @b is kept.
-                string declarePattern = "DECLARE\\s+(?>(" + otherVariablePattern + "\\s+(AS\\s+)?\\w+(\\s*\\(\\s*\\d+\\s*\\))?\\s*,)*)((^|\\s)*" + namePattern + "(\\s|$))?";
+                // The entries before the name may carry type arguments and an initial value, e.g.
+                // "DECLARE @a decimal(10, 2) = 1.5, @b int".
+                string otherEntryPattern = otherVariablePattern + "\\s+(AS\\s+)?" + DeclaredTypePattern + DeclaredValuePattern + "\\s*,";
+                string declarePattern = "DECLARE\\s+(?>(" + otherEntryPattern + ")*)((^|\\s)*" + namePattern + "(\\s|$))?";
                 Regex declarationRegex = new Regex("\\G(" + assignmentPattern + "|" + declarePattern + ")", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 bool declared = false;
                 IEnumerator positionEnumerator = statementPositions.GetEnumerator();
